Setup code that wants this machine to have a terminal cannot simply ask for one. The pairing call is refused with a TerminalLocked denial once a terminal is bound, so every caller must check the pairing first. Offer a single repeatable request that returns the bound terminal untouched, or creates the default pairing when there is none. Existing calls and implementations must keep working unchanged.

EnsureTerminalAsync is a one-time operation by contract. The header says it is for a machine where no terminal is configured anywhere, and its own comment says that calling it when a terminal is bound is a TerminalLocked denial. That denial is deliberate, because taking over the bound id would leak the next login across screens. The awkward part is left to the caller: code that runs on every start has to ask GetTerminalAsync first, read null as cash-only mode, and only then pair. Nothing in the contract offers that sequence as one step, so it is easy to forget the check and be refused on the second run.

I want a member on the interface that does the check and then either returns the pairing or delegates. Relaxing EnsureTerminalAsync so that it returns the bound terminal would be shorter, but it would take away a refusal that existing callers may depend on. SaveTerminalAsync is no substitute either, since it writes both keys and binds the app even when nothing needs changing. GetOrPairTerminalAsync therefore leaves both alone and writes only through EnsureTerminalAsync.

Giving it a body in the interface matters for compatibility. HardwareConfigService implements this interface, and an abstract member would stop it compiling until it gained a matching method. With a default body it compiles as it is. The cost is that the new member is reachable only through an IHardwareConfigService reference, not through a variable typed as the class, which probably suits code that receives the service by injection. The project also has to target a runtime that supports default interface members; the nullable annotations suggest a recent one, but that still has to be checked.

Take a machine bound to terminal A and a request with id B and machine name "TILL-2". Today, passing those to EnsureTerminalAsync ends in the denial. Through the new member, GetTerminalAsync yields A, A is returned, and B and "TILL-2" are ignored. On an unpaired machine the same request gets null from the lookup and goes on to EnsureTerminalAsync with B and "TILL-2", so the result is the default pairing that call creates. Because the requested id may be ignored, the comment has to say so, and a caller who cares which terminal came back must look at the result.

Two edges deserve care. The lookup and the pairing are separate calls, so if another start pairs the machine in between, the denial still surfaces; I let it through rather than hide it. Also, a machine meant to stay cash-only must not use this member, since it ends that mode. Tests should pin that a bound machine gets its own terminal back with EnsureTerminalAsync never called, and that an unpaired one passes the id, name and cancellation token on unchanged.

@@ -3,7 +3,9 @@
  * GetTerminalAsync means the machine runs in cash-only mode. SaveTerminalAsync and
  * EnsureTerminalAsync both write the terminal id to the machine-global reference and to the
  * SystemSettings key and bind the running app, which keeps the two keys equal. EnsureTerminalAsync
- * is for a machine where no terminal is configured anywhere.
+ * is for a machine where no terminal is configured anywhere. GetOrPairTerminalAsync is the
+ * repeatable form for setup code: it returns the bound terminal as it is and only falls through to
+ * EnsureTerminalAsync when GetTerminalAsync gives null.
  */
 using GalreVik.Domain.Devices;
 
@@ -46,4 +48,27 @@
     /// this when a terminal IS bound is a <c>TerminalLocked</c> denial — the manual profile is
     /// ignored anyway and silently hijacking the bound id would leak the next login cross-screen.</summary>
     Task<Terminal> EnsureTerminalAsync(Guid terminalId, string machineName, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns this machine's pairing, creating the default one through EnsureTerminalAsync when the
+    /// machine is unpaired. Safe to call on every start: a bound terminal is returned as it is and
+    /// is never rebound. Do not call it on a machine that is meant to stay in cash-only mode.
+    /// </summary>
+    /// <param name="terminalId">Id for a new pairing; ignored when a terminal is already bound, so the
+    /// returned terminal can have a different id.</param>
+    /// <param name="machineName">Machine name for a new pairing; ignored when a terminal is already
+    /// bound.</param>
+    /// <param name="ct">Cancels the lookup or the pairing.</param>
+    /// <remarks>The <c>TerminalLocked</c> denial still surfaces if a terminal gets bound between the
+    /// lookup and the pairing.</remarks>
+    async Task<Terminal> GetOrPairTerminalAsync(Guid terminalId, string machineName, CancellationToken ct = default)
+    {
+        var bound = await GetTerminalAsync(ct);
+        if (bound is not null)
+        {
+            return bound;
+        }
+
+        return await EnsureTerminalAsync(terminalId, machineName, ct);
+    }
 }
